When display-message settings or operation outcomes are written to logs or traces, the enumerations in the display message options come out as bare names or bare numbers. A value that no member defines, such as an unset DisplayMessageControl (its members start at 1), shows up as just "0", with nothing to say which enumeration it came from. Outcomes are also logged piecemeal, so the operation, error type and modifier that belong together appear inconsistently. I want a shared, culture-independent way to describe these values and a whole operation outcome in one readable log line.

This file only declares enumerations: DisplayMessageControl, Modifier, OperationErrorType, OperationPerformed and SpecialMessages. It carries no behaviour. Any code that logs one of these values probably calls ToString() or formats the value straight into a string.

That works for defined members, but it has two gaps. First, a value that no member defines formats as a bare number. DisplayMessageControl is the plain case. Its members are FormMessage = 1, GetMessageFromEnvironmentClass = 2 and SaveMessageToEnvironmentClass = 3. A field that was never assigned holds 0, which no member defines, so it prints as "0". In a log line that "0" says nothing about which enumeration it came from or that it is out of range. Second, a bare name such as "None" is ambiguous, because Modifier, OperationErrorType and OperationPerformed all define None = 0.

I want one place that turns these values into unambiguous diagnostic text. The format I'll use is "TypeName.MemberName (number)". For undefined values I'll print a literal undefined marker in place of the name. Some numbered members, such as PleaseWait = 0 through CopyOperation = 3 in SpecialMessages, are set explicitly, while the rest follow on from None = 0. Seeing the number beside the name makes it easy to match a log line against stored or passed integer values. The number comes from Convert.ToInt64 with the invariant culture, and the whole string is built with string.Format and CultureInfo.InvariantCulture. That way log output does not change with the user's locale. This needs a System.Globalization import, which the file does not have yet.

I also want a single-line summary of an operation's outcome. The enumerations clearly come in sets: an OperationPerformed says what was attempted, an OperationErrorType says what went wrong, and a Modifier selects the kind of message. A helper that takes all three and returns "Operation=...; Error=...; Modifier=...; Failed=..." gives every caller the same shape of line. The Failed flag answers the first question a reader of a log has. It comes from a small predicate that treats anything other than OperationErrorType.None as a failure, since None is documented as "When there is no error."

I considered other ways to do this. One is adding a None = 0 member to DisplayMessageControl so unset values print by name. That would change the set of defined members, which anything that enumerates the type or switches over it may depend on. It also hides the fact that the value was never set, which is exactly what a log should expose. Another is a Description attribute on every member. That would repeat the XML comments, touch every line of the file, and still not solve the undefined-value case. The helper class adds code and changes no existing member, value or name. So MessageTypes.ResetCountDiff.ToString() and the similar Modifier string assignments elsewhere in the configuration controls compile and behave exactly as before. Those use a different enumeration anyway.

Two examples. Under the present code, default(DisplayMessageControl).ToString() yields "0". Describing it with the new helper yields "DisplayMessageControl.<undefined> (0)". Calling the outcome helper with OperationPerformed.Deletion, OperationErrorType.ParentsNotFound and Modifier.DeletionDependency gives "Operation=OperationPerformed.Deletion (2); Error=OperationErrorType.ParentsNotFound (2); Modifier=Modifier.DeletionDependency (2); Failed=True". The numbers follow from the implicit ordering after None = 0. Today, logging those three values the usual way would give "Deletion", "ParentsNotFound" and "DeletionDependency" with no labels.

There are a few edge cases. Describe takes System.Enum, so a null can arrive if a caller passes an unboxed null reference. I return the text "null" rather than throwing, because a diagnostic helper must never be the thing that breaks a logging path. Enum.IsDefined is given the runtime type of the value, so the helper works for any enumeration, not only the ones here. Convert.ToInt64 handles every integral underlying type except ulong values above long.MaxValue, which throw an OverflowException. The enumerations in this file are all int-backed, so there is no overflow for them. The bool in the outcome line formats as "True" or "False", which needs no culture handling.

To make the helper easy to find from the types people will actually log, I'll add seealso references to it in the summaries of DisplayMessageControl, OperationErrorType and OperationPerformed. DisplayMessageControl is included because it is the one with no zero member. These are documentation only and do not change what the summaries say. The XML comment on Describe must escape the angle brackets of the undefined marker so the documentation build does not fail.

A test should cover several cases. A defined member formats with its type name, member name and number. A value cast from 0 to DisplayMessageControl reports the undefined marker. Passing null returns "null". IsFailure is false only for OperationErrorType.None. The outcome line for the deletion example above matches the exact text shown. A further check that the output is unchanged under a culture with a different number format would confirm the invariant-culture formatting.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace BRATEZA.PanelConfig.Common.DisplayMessageOptions
 {
     /// <summary>
     /// Display messages control types
     /// </summary>
+    /// <seealso cref="DisplayMessageDiagnostics"/>
     public enum DisplayMessageControl
     {
         /// <summary>
@@ -112,6 +114,7 @@
     /// <summary>
     /// Operation error types.
     /// </summary>
+    /// <seealso cref="DisplayMessageDiagnostics"/>
     public enum OperationErrorType
     {
         /// <summary>
@@ -183,6 +186,7 @@
     /// <summary>
     /// Indicates the type of operation that has been performed.
     /// </summary>
+    /// <seealso cref="DisplayMessageDiagnostics"/>
     public enum OperationPerformed
     {
 
@@ -259,4 +263,53 @@
         CopyOperation = 3
 
     }
+
+    /// <summary>
+    /// Helpers that turn the display message enumerations into text suitable for log and trace output.
+    /// </summary>
+    public static class DisplayMessageDiagnostics
+    {
+        /// <summary>
+        /// Formats an enumeration value as "Type.Name (number)". Values that are not defined
+        /// by the enumeration are reported as "Type.&lt;undefined&gt; (number)" instead of a bare number.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>Text describing the value, or "null" when no value is given.</returns>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type enumType = value.GetType();
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            string name = Enum.IsDefined(enumType, value) ? value.ToString() : "<undefined>";
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", enumType.Name, name, number);
+        }
+
+        /// <summary>
+        /// Builds a single line describing the outcome of an operation, for use in log output.
+        /// </summary>
+        /// <param name="operation">The operation that has been performed.</param>
+        /// <param name="error">The error type reported by the operation.</param>
+        /// <param name="modifier">The type of message selected for the operation.</param>
+        /// <returns>A culture independent description of the outcome.</returns>
+        public static string DescribeOutcome(OperationPerformed operation, OperationErrorType error, Modifier modifier)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Operation={0}; Error={1}; Modifier={2}; Failed={3}",
+                Describe(operation), Describe(error), Describe(modifier), IsFailure(error));
+        }
+
+        /// <summary>
+        /// Indicates whether the error type reports a failure.
+        /// </summary>
+        /// <param name="error">The error type to check.</param>
+        /// <returns>True for every error type other than <see cref="OperationErrorType.None"/>.</returns>
+        public static bool IsFailure(OperationErrorType error)
+        {
+            return error != OperationErrorType.None;
+        }
+    }
 }
